Switching the accordion back to single-expansion mode always keeps the first open page and collapses the rest, so someone working in a later page loses it. Callers should be able to say, optionally, which page they would like kept. If that page is open it should stay; if no page is open, it should be the one opened. Calls that state no preference must behave as today.

In single mode, ApplyExpansionMode first calls KeepOnlyFirstExpanded and then, if nothing is open, opens page 0. KeepOnlyFirstExpanded filters the expanded pages, skips one and collapses the others, so the survivor is always the one with the lowest position. Neither method takes anything but the mode flag, so a caller that knows which page matters cannot pass that on. Position in the collection is a reasonable default, but it says nothing about which page the user is actually in.

I add an optional preferredIndex to both methods, with -1 meaning no preference. The survivor has to be chosen inside KeepOnlyFirstExpanded, because by the time it returns the other pages are already collapsed. Having ApplyExpansionMode reopen the preferred page afterwards would need another round of collapsing and would flip IsExpanded off and on for a page that should never have moved. An optional parameter also suits C1Accordion, which calls both methods with a single argument: those calls still compile and fall through to the default.

Take three pages that are collapsed, expanded, expanded. Today the result is collapsed, expanded, collapsed, whatever the caller wants. With a preferred index of 2, the snapshot holds pages 1 and 2, page 2 is chosen as the one to keep, and the result is collapsed, collapsed, expanded. With no preference, the first entry of the snapshot is kept and the result is the same as now. If all three are collapsed, today page 0 opens; with a preferred index of 2, page 2 opens instead.

A preference is not an order to open a page over one that is already open. If the preferred page is collapsed while others are expanded, the first expanded page stays, since these methods reduce what is open and opening something new is only the fallback for when nothing is. When only one page is expanded it stays as it is, even if another is preferred. An index outside the collection counts as no preference: the range is tested before Pages is indexed, and the fallback goes to page 0. In multi mode the value has no effect, because KeepOnlyFirstExpanded does its work only when allowMultiSelection is false. I still take a list of the expanded pages before changing any flag, so the filter is not re-evaluated during the loop. The comment with the worked example needs to describe the preference too.

Tests should pin the collapsed, expanded, expanded case with no preference, with 2, and with an out-of-range value such as 7, where the last must match the first. They should also cover a preferred page that is collapsed while two others are open, and the all-collapsed case with and without a valid preference. The control probably needs a later change of its own to pass the page in use; until then its behaviour stays as it is.

@@ -72,7 +72,9 @@
         }
     }
 
-    public void ApplyExpansionMode(bool allowMultiSelection)
+    // preferredIndex names the page to favour in single mode; an out-of-range value such as the
+    // default -1 means no preference. It has no effect in multi mode.
+    public void ApplyExpansionMode(bool allowMultiSelection, int preferredIndex = -1)
     {
         if (allowMultiSelection)
         {
@@ -84,25 +86,34 @@
         else
         {
             // For example, a pages state of collapsed, expanded, expanded becomes collapsed,
-            // expanded, collapsed; if none were expanded, page 0 is opened.
-            KeepOnlyFirstExpanded(allowMultiSelection);
+            // expanded, collapsed, or collapsed, collapsed, expanded if page 2 is preferred.
+            // If none were expanded, the preferred page is opened, or page 0 without one.
+            KeepOnlyFirstExpanded(allowMultiSelection, preferredIndex);
             if (!Pages.Any(p => p.IsExpanded))
             {
-                ExpandPage(0);
+                var hasPreferred = preferredIndex >= 0 && preferredIndex < Pages.Count;
+                ExpandPage(hasPreferred ? preferredIndex : 0);
             }
         }
     }
 
-    public void KeepOnlyFirstExpanded(bool allowMultiSelection)
+    // Keeps the page at preferredIndex if it is expanded, otherwise the first expanded page.
+    public void KeepOnlyFirstExpanded(bool allowMultiSelection, int preferredIndex = -1)
     {
         if (!allowMultiSelection)
         {
-            var itemCount = Pages.Where(p => p.IsExpanded).Count();
-            if (itemCount > 1)
+            // ToList takes a snapshot of the expanded pages before any IsExpanded flag
+            // changes, so the lazy filter is not re-evaluated mid-loop.
+            var expandedPages = Pages.Where(p => p.IsExpanded).ToList();
+            if (expandedPages.Count > 1)
             {
-                // ToList takes a snapshot of the expanded pages before any IsExpanded flag
-                // changes, so the lazy filter is not re-evaluated mid-loop.
-                Pages.Where(p => p.IsExpanded).Skip(1).ToList().ForEach(p => p.IsExpanded = false);
+                var pageToKeep = expandedPages[0];
+                if (preferredIndex >= 0 && preferredIndex < Pages.Count && Pages[preferredIndex].IsExpanded)
+                {
+                    pageToKeep = Pages[preferredIndex];
+                }
+
+                expandedPages.Where(p => p != pageToKeep).ToList().ForEach(p => p.IsExpanded = false);
             }
         }
     }
